Merging a server AcceptedUser into the signed-in user gives no hint of what the answer changed. Status, MultiRound, Round and Pid may each have moved or stayed as they were, and a page that wants to react only to a new round or a newly assigned Pid has to remember the old values and compare them itself. Callers should be able to merge an accepted user and learn which of those four values really ended up different, including when none did. The existing StatusFromAcceptedUser call must keep working, with the same merge rules and results.

StatusFromAcceptedUser is where the server's view of a participant lands on the local user. It overwrites Status every time, takes MultiRound and Round only when the server sends them, and takes Pid only when it has real content. All of that happens silently: the method is void, and once it returns, the previous values are gone. Nobody holding the user can tell a merge that moved the participant on from one that merely confirmed what was already stored.

That matters because the four values drive decisions elsewhere. The validation page asks the server for codes using the user's Round, the first layout page branches on MultiRound, and the detailed seed request page uses Pid as its user id. The design page calls StatusFromAcceptedUser as a bare statement, so if it ever wants to respond to a new round, it must copy the old state first and compare afterwards. Each page that does so would repeat the comparison, and each would need to know the rules about null and blank values to get it right.

The merge is the one place that has both the old and the new value in hand, so it should produce the answer. I want a method, ApplyAcceptedUser, that does the merging and returns the set of values that changed. A flags enum, UserProgressChanges, fits: one answer can alter several values at once, and a caller usually cares about one or two of them. None is zero, and Status, MultiRound, Round and Pid take 1, 2, 4 and 8, so they combine without overlapping.

The obvious shortcut is to make StatusFromAcceptedUser itself return the set. A bare statement call would still compile, but the class implements IUser, which probably declares that method as void, and an implementation with another return type would then no longer satisfy the interface. Keeping StatusFromAcceptedUser void and letting it hand over to ApplyAcceptedUser avoids the risk and leaves only one copy of the merge rules. Its name also speaks only of status, which is a poor fit for something that reports on four values.

I also considered raising an event, or storing the last set of changes as a property. An event would be awkward here, because Clone uses MemberwiseClone and the copy would carry the original's subscribers along. A property would go stale between merges, and since this class is bound through Json.NET it would need marking so that it stays out of the serialized form. A return value has neither problem: it belongs to a single call, adds no state to the user and leaves the JSON shape alone.

The meaning of a change needs to be exact. I compare the stored value with the incoming one just before assigning it, so a flag means that the stored value is different afterwards, not merely that the server sent the field. Take a user with Round 1, MultiRound true and Pid "P7", and an answer with the same Status, MultiRound true, Round 2 and a null Pid. Today Round becomes 2, the rest stays, and the caller learns nothing. With the new method the stored values come out exactly the same, and the result is Round alone, although MultiRound was sent as well.

The quiet case is just as useful. Suppose the same user receives an answer with an unchanged Status, a null MultiRound, a null Round and a Pid of three spaces. At present all four values survive, and that remains so. The result is None, because the existing conditions skip the three optional fields and the Status comparison finds no difference. If instead Status moves and Round goes from 1 to 2, the result holds Status and Round together, numerically 5, and a caller can test for either one.

A few edges follow from comparing plain values. Status is reported when it differs in either direction, so a participant who is moved back is flagged just like one who is moved on; a caller who cares about direction can still look at Status itself. Pid is compared as an exact string, so a difference in letter case or surrounding spaces counts as a change, which is right because the new text really is stored. A user whose Pid is still null gets the Pid flag on the first answer that carries one. A null accepted user still fails on the first read of its Status, before anything has been assigned.

The comment that Status is always overwritten stays true, since the assignment remains unconditional and only a comparison precedes it. The introductory comment at the top of the file names StatusFromAcceptedUser as the merging method, so it should now describe both entry points. Code that holds the user as IUser will probably need the new method on that interface before it can use the result; that is a separate step, and until then those callers carry on as they do today.

Tests should pin each flag on its own by changing one value at a time, then a combination such as Status with Round. They should cover None for identical values and for null or whitespace optional fields, and check that the stored values are right in every one of those cases. One more test should run the same answer through StatusFromAcceptedUser and ApplyAcceptedUser on two equal users and compare the four values afterwards. Applying the same answer twice is a good final check: the second call should return None.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's identity and progress, implementing IUser. Identity comes from JSON
  * keys such as "sub", "given_name" and "family_name", while untagged properties bind by their own
- * names. StatusFromAcceptedUser merges in a server AcceptedUser, and Clone makes a shallow copy.
+ * names. ApplyAcceptedUser merges in a server AcceptedUser and reports which values changed,
+ * StatusFromAcceptedUser does the same merge without a report, and Clone makes a shallow copy.
  */
 using System;
 using GalbeNor.Enumerations;
@@ -10,6 +11,19 @@
 
 namespace GalbeNor.Model.User
 {
+    /// <summary>
+    /// The progress values of a user that a merged AcceptedUser really changed.
+    /// </summary>
+    [Flags]
+    public enum UserProgressChanges
+    {
+        None = 0,
+        Status = 1,
+        MultiRound = 2,
+        Round = 4,
+        Pid = 8
+    }
+
     public class User : IUser
     {
         [JsonProperty(PropertyName = "sub")]
@@ -59,6 +73,22 @@
 
         public void StatusFromAcceptedUser(AcceptedUser acceptedUser)
         {
+            ApplyAcceptedUser(acceptedUser);
+        }
+
+        /// <summary>
+        /// Merges the server's answer into this user and returns the values that are different
+        /// afterwards. A value that was sent but equals the stored one is not reported.
+        /// </summary>
+        public UserProgressChanges ApplyAcceptedUser(AcceptedUser acceptedUser)
+        {
+            UserProgressChanges changes = UserProgressChanges.None;
+
+            if (Status != acceptedUser.Status)
+            {
+                changes |= UserProgressChanges.Status;
+            }
+
             // Status is always overwritten, even when the other fields below are skipped.
             Status = acceptedUser.Status;
 
@@ -66,19 +96,36 @@
             // acceptedUser.Round is null.
             if (acceptedUser.MultiRound != null)
             {
+                if (MultiRound != acceptedUser.MultiRound.Value)
+                {
+                    changes |= UserProgressChanges.MultiRound;
+                }
+
                 MultiRound = acceptedUser.MultiRound.Value;
             }
 
             if (acceptedUser.Round != null)
             {
+                if (Round != acceptedUser.Round.Value)
+                {
+                    changes |= UserProgressChanges.Round;
+                }
+
                 Round = acceptedUser.Round.Value;
             }
 
             // A null, empty or whitespace Pid leaves the stored Pid unchanged.
             if (!string.IsNullOrWhiteSpace(acceptedUser.Pid))
             {
+                if (Pid != acceptedUser.Pid)
+                {
+                    changes |= UserProgressChanges.Pid;
+                }
+
                 Pid = acceptedUser.Pid;
             }
+
+            return changes;
         }
 
         public User Clone()
